The configuring overload of the main-thread timer factory registers a timer with the base factory before setting its interval, tick handler and priority. If any of those settings fails, the caller gets an exception, yet a half-configured timer is left registered and nobody holds a reference to it. Timers should be registered only once they are fully configured. The short overload should still register immediately. Timers that configure cleanly should end up exactly as they do today.

Today the short `Create` builds a `PowerConsumingMainThreadTimer` from the injected dispatcher, system timer factory and session factory. It sets `ScheduleMode`, calls `RegisterTimer` and returns the timer. The long `Create` reuses the short one, so by the time it assigns `Interval`, subscribes `onTick` to `Tick` and sets `Priority`, the timer is already in the base class's registry. The inline comment says this outright: "the timer is already registered when its interval and handler are set". Any exception from one of those setters goes to the caller, who never receives the timer. The registry, though, keeps an entry for an object with a default interval and possibly no handler, and nothing can unregister it afterwards. The Interval setter rejecting an odd value is the most likely case.

The cause is that the long overload reuses a method that does two jobs, construction and registration, when it only wants the first. I plan to split those jobs. A private helper will construct the timer and apply the schedule mode. The short overload will call the helper and register straight away, so its contract stays the same: a registered timer with the chosen mode, before anyone else touches it. The long overload will call the same helper, apply interval, handler and priority, then call `RegisterTimer`, and only after that honour `started`.

I considered two other designs. One keeps the long overload calling the short one and adds a try/catch that removes the timer from the registry on failure. That needs an unregister operation on the base class that this factory does not use, and it still lets the registry briefly hold an unconfigured timer. The other moves construction inline into both overloads. That duplicates the constructor call and the schedule-mode assignment, and those two copies can drift apart. The helper keeps construction in one place, which was the original reason for reusing the short overload, without dragging registration along.

I also want registration to stay before `Start`. The base class probably tracks timers for lifecycle reasons, so a timer should be known to it before it can tick. If `Start` itself throws, the timer stays registered, fully configured and unstarted. That is the same state a caller gets with `started` false, so it is not a leak of a broken object. The helper returns the concrete timer type, as the `var timer` in the short overload does today. `RegisterTimer` therefore receives the same type as before, and `ScheduleMode` is set on the concrete class as it is now. I still have to check that `Interval`, `Tick` and `Priority` are public on the concrete class, as `ScheduleMode` is. The header comment describes the long overload as calling the short one, and the doc and inline comments describe the old ordering, so all of them need rewriting.

Take `Create(onTick, TimeSpan.FromSeconds(1), started: true)`. Today it constructs, sets the default schedule mode, registers, sets a one-second interval, subscribes, sets `TimerPriority.Normal` and starts. With the split it constructs, sets the mode, sets the interval, subscribes, sets Normal, registers and starts. The end state is the same: registered, configured and running. Now suppose a call whose interval the setter rejects. Today the exception escapes after registration and leaves an orphan entry. Afterwards the exception escapes before `RegisterTimer` runs, and nothing is registered. The short `Create()` behaves exactly as before.

A test built on the existing factory setup, constructing it with a dispatcher, `SystemTimersFactory` and `TimerSessionFactory`, should cover both paths. On the normal path the timer is registered, configured and started when requested. When a configuration setter throws, the registry gains no entry. Observing the registry may need a test-only hook on the base class, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds main-thread timers, handing each one the dispatcher, system timer factory and session
- * factory this factory received in its constructor. The short Create builds a timer, sets the
- * chosen schedule mode and passes it to the base class's RegisterTimer before returning it. The
- * long Create calls the short one, then sets interval, tick handler and priority, and calls Start
- * only when asked.
+ * factory this factory received in its constructor. Both Create overloads construct the timer and
+ * set the chosen schedule mode through one private helper. The short Create passes the timer to the
+ * base class's RegisterTimer before returning it. The long Create sets interval, tick handler and
+ * priority first, registers the timer only once it is fully configured, and calls Start only when
+ * asked.
  */
 using System;
 using Core.Autofac.Extension;
@@ -28,13 +29,12 @@
         }
 
         /// <summary>
-        /// The timer is registered before it is returned, so registration happens before any caller
-        /// can configure or start it.
+        /// Builds a timer with the given schedule mode and registers it before returning it, so
+        /// registration happens before any caller can configure or start it.
         /// </summary>
         public IPowerConsumingMainThreadTimer Create(ScheduleMode scheduleMode = ScheduleMode.WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks)
         {
-            var timer = new PowerConsumingMainThreadTimer(_threadDispatcher, _systemTimersFactory, _timerSessionFactory);
-            timer.ScheduleMode = scheduleMode;
+            var timer = CreateUnregistered(scheduleMode);
             RegisterTimer(timer);
             return timer;
         }
@@ -42,17 +42,30 @@
         public IPowerConsumingMainThreadTimer Create(Action onTick, TimeSpan interval, bool started = false, TimerPriority priority = TimerPriority.Normal,
             ScheduleMode scheduleMode = ScheduleMode.WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks)
         {
-            // Reuses the short overload so that construction, schedule mode and registration stay
-            // in one place; the timer is already registered when its interval and handler are set.
-            var timer = Create(scheduleMode);
+            // Construction goes through the same helper as the short overload, but registration is
+            // deferred until interval, handler and priority are set: if any of these setters throws,
+            // the half-configured timer never reaches the base class's registry.
+            var timer = CreateUnregistered(scheduleMode);
             timer.Interval = interval;
             timer.Tick += onTick;
             timer.Priority = priority;
-            // Start runs only after interval, handler and priority are set, so the timer is fully
-            // configured before it starts; with started false the caller must call Start itself.
+            RegisterTimer(timer);
+            // Start runs only after the timer is configured and registered, so it is known to the
+            // base class before it can tick; with started false the caller must call Start itself.
             if (started)
                 timer.Start();
             return timer;
         }
+
+        private PowerConsumingMainThreadTimer CreateUnregistered(ScheduleMode scheduleMode)
+        {
+            // The only place that constructs timers, so both overloads hand each timer the same
+            // dispatcher, system timer factory and session factory and apply the schedule mode
+            // identically. Registration is left to the callers.
+            return new PowerConsumingMainThreadTimer(_threadDispatcher, _systemTimersFactory, _timerSessionFactory)
+            {
+                ScheduleMode = scheduleMode
+            };
+        }
     }
 }
